Rows in an asset tracking session do not refresh when their track status or usable code changes. The views bound to them keep the old colour and text until the calling code separately signals the change, which is easy to forget. A row should announce a real change to either value, and to whatever is shown from it, by itself. Existing manual signalling must keep working.

TrackStatus and Usable are plain auto-properties, so assigning them stores a string and tells nobody. Yet the header comment says TrackStatus feeds TrackStatusColor, and Usable feeds AssetStatusDisplay and AssetStatusColor. That leaves the burden on whoever assigns: a separate Raise call has to follow, or a bound row shows stale information. The class already has everything needed to signal; the missing part is the link between the assignment and the signal.

I want that link in the two setters, because every write passes through them. The alternative the present design suggests is to keep auditing callers for the matching Raise call, but that has to be repeated for each new caller. I keep both Raise methods public and have the setters call them, so the list of derived properties stays in one place and code that already calls them still compiles. Each setter also announces its own property, since a view may bind to the raw code directly. The other stored properties stay as they are: the header names no derived value for them, and widening this to every field would only add bulk.

Take a row whose TrackStatus is null and is set to "y". Today the string is stored and no notice goes out, so a bound background keeps its earlier colour. With the new setter, notices go out for TrackStatus and then for TrackStatusColor, and the view can read the AssetStatusY colour. Likewise, changing Usable from "y" to "n" is silent today; afterwards it announces Usable and then calls the Raise method for the display text and its colour, which should move from usable to damaged.

Assigning the value already held should do nothing, so each setter returns early when the strings are equal. That comparison is exact, whereas the derived properties ignore case. Going from "y" to "Y" therefore still announces a change although the colour is the same; that costs one redundant refresh, and the raw value really did change. Callers that assign and then call Raise themselves will produce a second notice for the derived properties, which is harmless because the values read are the same. The view models that compare Usable in lower case with "y", "n" and "e" keep reading the same strings. Rows are also filled from JSON, and the setters will run then too; probably nothing is subscribed at that point. One thing still to check is whether any code assigns these properties off the UI thread, since notices will now be raised on that thread.

The header comment has to change as well, since it would otherwise tell callers that a manual call is required. A test should subscribe to the change event and pin down the property names announced for a new value, silence for a repeated one, and that the getter already returns the new value when the notice arrives.

@@ -1,8 +1,10 @@
 /*
  * Observable row for one asset in a tracking session, with derived properties for binding.
  * TrackStatus feeds TrackStatusColor, and Usable feeds AssetStatusDisplay and AssetStatusColor.
- * The stored properties are plain auto-properties that raise no change notice. After changing
- * TrackStatus or Usable, a caller has to call the matching Raise method so bound views refresh.
+ * Setting TrackStatus or Usable to a different value raises the change notice for that property
+ * and for the ones it feeds, so bound views refresh on their own. The other stored properties
+ * are plain auto-properties that raise no change notice. The Raise methods remain for callers
+ * that want to signal the derived properties by hand.
  */
 using System;
 
@@ -22,7 +24,21 @@
         public int? OrganizationId { get; set; }
         public int? AssetRoomId { get; set; }
         public DateTime? CountTimeStamp { get; set; }
-        public string TrackStatus { get; set; }
+        private string _trackStatus;
+        /// <summary>
+        /// A changed value also signals TrackStatusColor; setting the same value signals nothing.
+        /// </summary>
+        public string TrackStatus
+        {
+            get { return _trackStatus; }
+            set
+            {
+                if (_trackStatus == value) { return; }
+                _trackStatus = value;
+                OnPropertyChanged(nameof(TrackStatus));
+                RaisePropertyChangeForTrackStatusColor();
+            }
+        }
         /// <summary>
         /// A case-insensitive "y", "n" or "w" selects the app resource colour AssetStatusY,
         /// AssetStatusN or AssetStatusW, and the cast needs each key to hold a Color. Any other
@@ -41,7 +57,22 @@
                 return Color.Transparent;
             }
         }
-        public string Usable { get; set; }
+        private string _usable;
+        /// <summary>
+        /// A changed value also signals AssetStatusDisplay and AssetStatusColor; setting the same
+        /// value signals nothing.
+        /// </summary>
+        public string Usable
+        {
+            get { return _usable; }
+            set
+            {
+                if (_usable == value) { return; }
+                _usable = value;
+                OnPropertyChanged(nameof(Usable));
+                RaisePropertyChangeForAssetStatusDisplayAndColor();
+            }
+        }
         /// <summary>
         /// A case-insensitive Usable code "y", "n" or "e" selects the usable, damaged or unused
         /// text; anything else gives an empty string.
